Several block card tests cannot be trusted to go red when a card breaks. Two of them wait for a bullet or a bee to reach a spot with no limit, so a stuck projectile hangs the whole run. The tests that expect nothing to happen also pass when the block was refused or the card is simply dead, and the bee ownership check accepts having no bees to look at. Each of these should end in a clear failure at its cause, with no existing check loosened, so that a green result means the card really behaved.

The tests I want to repair share one fault: the broken behaviour they guard against does not necessarily end in a failed assertion. Some would never end, others would end green. Both matter more here than a missing case, because a reader takes the name of a passing test as proof that the card does what the name says.

The clearest cases are the two bare loops. In the time bubble test, the loop steps frames while the bullet's x is above -16, with nothing else to stop it. If the card ever froze the bullet, or kept dragging on it until it stood still, that condition would stay true for good and the runner would sit there with no message. The bee test has the same shape: it steps while the nearest bee is more than 4.5 from P0, so bees that circle or lose their target keep it spinning.

I replace both with a small helper, RunUntil, which takes a condition, a limit in seconds of game time and a short description. It checks the condition before every step, exactly as the loops do, so a healthy run steps the same number of frames and stops in the same state. Only when the time is used up does it differ: it fails and says what never came. I count game time rather than wall time, because frames here are stepped by hand and a slow machine should not change the result.

The limits have to be generous without being pointless. The bullet's full speed is 45, and inside the bubble it is 45 times 0.35, which is 15.75. P1 stands at about x = 10 in that test, so the way to -16 is about 26 units, or roughly 1.65 seconds even if the bullet stayed slowed throughout. Three seconds leaves ample room. For a bullet frozen at x = -12, the present loop never returns, while the new wait fails after three seconds of frames. I have no such figure for the bees' speed, so I give them ten seconds, which is probably far more than they need.

The second group is the tests that assert nothing happened. In the Poke Ball test with no enemy left, the result of TryBlock is thrown away and the bolt count is then compared with the one taken before. Suppose the block is refused: the count is 0 before and 0 after, the comparison holds, and the later Reblock still throws its one ball. The whole test passes although the empty block it is about never took place. Asserting the result makes that run fail on the block itself.

The Party Popper test has the same hole and a wider one. After PointEnd it blocks and expects no new bolts, which a refused block satisfies, and so does a card that never pops at all. I therefore let the card pop once in battle first and expect twelve more bolts. That spends the card's cooldown, which would itself be an innocent reason for silence, so RoundStart is fired before PointEnd; it should make the card ready again. The count is then taken afresh after PointEnd, so stars from the first pop do not confuse it, and Reblock clears the game's own block cooldown and asserts that the block goes through.

The out of reach theory needs the same counterpart. For each card it checks that P1 keeps 100 health and zero velocity at a distance just past the reach. A Tesla Coil that does nothing at 12.5 units passes today for the wrong reason. After the existing checks I put P1 at x = -7, three units from P0, ready the card, block again and expect P1's health to have dropped. I run 1.1 seconds rather than a single frame because one of the cards is the Campfire, and a fire left from the first block may only burn on its next tick. The check is deliberately just below 100, since exact damage is not this theory's subject.

In the bee test the ownership check runs over a filtered sequence, and a check over every element of an empty sequence always succeeds. If the block destroyed the nearby bees instead of turning them, the null filter would drop them and this step would say nothing; the failure would come only from P1's health three seconds later. I keep the same filter, collect its result once, and require at least one bee before checking owners. I assert the block there as well, since the rest of the test hangs on it.

I considered putting only a frame counter into each loop. That would duplicate the limit logic and leave two messages to keep in step, whereas one helper beside BulletVelocity keeps each wait to a single statement. It is an instance method because it relies on Match, which the tests reach as instance code.

One assumption still has to be checked: that a block is accepted after PointEnd and while P1 is dead. I expect so, since the cards themselves probably decide whether to act. If it is not, the new assertions will show that these two tests never exercised the card, which is worth knowing.

@@ -52,6 +52,19 @@
     /// bullet is in flight.
     /// </summary>
     private static Vector3 BulletVelocity() => Object.FindObjectsOfType<MoveTransform>().Single().velocity;
+
+    /// <summary>
+    /// Steps frames until the condition holds, and fails once that many seconds of game time have
+    /// gone by without it, so a projectile that gets stuck cannot hang the run.
+    /// </summary>
+    private void RunUntil(System.Func<bool> condition, float seconds, string what)
+    {
+        for (float ran = 0f; !condition(); ran += Match.Frame)
+        {
+            Assert.True(ran < seconds, $"No sign of {what} within {seconds} s");
+            FrameLoop.Step(Match.Frame);
+        }
+    }
 
     // ------------------------------------------------------------------ one test per card
 
@@ -138,7 +151,8 @@
         // The bullet moves at 45 and is slowed to 35 %, which gives 15.75.
         Assert.Equal(45f * 0.35f, BulletVelocity().magnitude, 2);
         var bullet = Object.FindObjectsOfType<MoveTransform>().Single();
-        while (bullet.transform.position.x > -16f) FrameLoop.Step(Match.Frame);
+        // Even at the slowed speed the 26 units from P1 to x = -16 take less than 1.7 s.
+        RunUntil(() => bullet.transform.position.x <= -16f, 3f, "the bullet passing x = -16");
         Assert.Equal(45f, BulletVelocity().magnitude, 2);
     }
 
@@ -342,6 +356,14 @@
         Assert.Equal(100f, P1.data.health);
         // A zero velocity shows that P1 was also not pushed or pulled.
         Assert.Equal(Vector2.zero, P1.data.playerVel.velocity);
+        // The same card, made ready again, must act on P1 at 3 units. Without this a card that
+        // never does anything would pass.
+        Match.Hook("RoundStart");
+        Place(P1, -7f);
+        Reblock(P0);
+        // Long enough for a campfire's next tick.
+        Run(1.1f);
+        Assert.True(P1.data.health < 100f);
     }
 
     [Fact]
@@ -358,7 +380,8 @@
         Pick(P0, "Poke Ball");
         P1.data.dead = true;
         int before = Bolt.ActiveCount;
-        Block(P0).TryBlock();
+        // A refused block would throw nothing either, so the block itself must go through.
+        Assert.True(Block(P0).TryBlock());
         // Nothing is thrown while P1 is dead.
         Assert.Equal(before, Bolt.ActiveCount);
         P1.GetComponent<HealthHandler>().Revive(true);
@@ -401,10 +424,18 @@
     public void PartyPopperPopsOnlyInBattle()
     {
         Pick(P0, "Party Popper");
+        int before = Bolt.ActiveCount;
+        Assert.True(Block(P0).TryBlock());
+        // In battle the card pops its twelve stars, so it is not a dead card that stays silent below.
+        Assert.Equal(before + 12, Bolt.ActiveCount);
+        FrameLoop.Step(Match.Frame);
+        // RoundStart makes the card ready again, so its cooldown is not what stops the next pop.
+        Match.Hook("RoundStart");
         Match.Hook("PointEnd");
-        int before = Bolt.ActiveCount;
-        Block(P0).TryBlock();
-        // After the PointEnd hook, a block spawns no bolt.
+        // Counted afresh, as stars of the first pop may still be flying.
+        before = Bolt.ActiveCount;
+        Reblock(P0);
+        // After the PointEnd hook, a block that goes through spawns no bolt.
         Assert.Equal(before, Bolt.ActiveCount);
     }
 
@@ -417,11 +448,16 @@
         var bees = Object.FindObjectsOfType<Bolt>();
         Assert.Equal(6, bees.Length);
         // The block waits until the nearest bee is within 4.5 of P0.
-        while (bees.Min(b => Vector2.Distance(b.transform.position, P0.transform.position)) > 4.5f) { FrameLoop.Step(Match.Frame); }
-        Block(P0).TryBlock();
+        RunUntil(() => bees.Min(b => Vector2.Distance(b.transform.position, P0.transform.position)) <= 4.5f,
+            10f, "a bee within 4.5 of P0");
+        Assert.True(Block(P0).TryBlock());
+        var near = bees
+            .Where(b => b != null && Vector2.Distance(b.transform.position, P0.transform.position) <= 5f)
+            .ToArray();
+        // A block that destroyed the bees would leave none here, and Assert.All passes on none.
+        Assert.NotEmpty(near);
         // Every bee that is still live and within 5 of P0 must now be owned by P0.
-        Assert.All(bees.Where(b => b != null && Vector2.Distance(b.transform.position, P0.transform.position) <= 5f),
-            b => Assert.Equal(P0, b.Owner));
+        Assert.All(near, b => Assert.Equal(P0, b.Owner));
         Run(3f);
         // P1 losing health shows that the reflected bees turned back and hit their first owner.
         Assert.True(P1.data.health < 100f);
